The voice SDK entry class is harder to read than its job warrants. The engine reference is declared in one place and exposed in another, startup has its success path nested beside a failure branch, mode selection repeats the same engine call per mode and then turns a comparison into two returns, and the microphone check carries a flag through a loop that already knows its answer. Please tidy these into plain, direct code so each outcome is obvious at a glance. Results, log texts, the Translation fallback and everything callers use must stay exactly as they are.

Nothing here is broken in the sense of giving a wrong answer. The trouble is that several short methods each take a roundabout path to a simple result, and a reader has to trace state to be sure of it. I want each method to show its outcome directly, and I treat every return value, log message and engine call as fixed while doing that.

The engine reference comes first because the other methods, apart from CanUseMicrophone, all depend on it. Today there is a private static field, m_voiceengine, documented as null before Init or after a failure, and further down a VoiceEngine property whose getter only returns that field. The useful documentation sits on the private half, while the member other code reads has none. An auto-property with a private setter expresses the same thing once: anyone can read it, only this class can assign it. The comment about when it is null then belongs on the property itself.

The NoToLua attribute has to stay on that property, since it keeps the member out of the Lua binding. Giving the property a private setter does not widen access: outside code could not assign the engine before and still cannot. An auto-property with mixed accessibility is also long-established C#, which matters because I do not know how recent a compiler this Unity project uses. I avoid newer forms such as expression-bodied members for that reason.

Init is next. It obtains the engine, passes in app and server info, calls the engine's Init and logs the code. Then it branches: on 0 it hands the engine to OffLineVoice and RealTimeVoice and returns true, otherwise it clears the reference and returns false. Both arms return, so the else adds nesting without adding meaning. I prefer to test for the failure first, clear and leave, and let the successful startup run on at the normal indentation. The condition becomes ret != 0, the exact complement of ret == 0, so no code changes sides.

To take one value, suppose the engine's Init gives 4. At present the equality test fails, the else arm sets the reference to null and false comes back. With the guard, 4 is not 0, so the reference is set to null and false comes back, and neither wrapper is called. With 0 the guard is skipped, OffLineVoice.Init runs before RealTimeVoice.Init as it does now, and the result is true.

I did consider holding the engine in a local and publishing it only once startup succeeds, which would drop the explicit reset on a nonzero code. I decide against it because it changes what VoiceEngine reads while Init is still in progress. Something reached during startup, possibly a wrapper, could look at the property rather than its argument, and a previously stored engine would also linger for longer during a second Init. That would be a behavioural decision, and this work is only about readability.

The catch block therefore keeps its reset as well. It is not redundant with the guard: the setup calls or either wrapper's Init may throw after the reference has been assigned, and the property must read null afterwards. The only difference there is that the assignment goes through the property. The error message and the false result remain, and the comment saying the wrappers receive the engine only on success is still accurate above the inverted test.

SetAppInfo needs only to follow the storage change. It still returns silently when there is no engine, and otherwise passes appId, appKey and openID through in the same order and logs the code. The missing log on the null path differs from SetMode, which does write a message, but making them agree would alter output, so I leave that difference alone.

SetMode has the most noise. It sets ret to 0, a value that is never read because every branch overwrites it, and then runs an if chain in which each arm repeats the engine call with a different constant. What the method really does is translate a VoiceMode into a GCloudVoiceMode and then make one call. A switch that chooses the engine mode, followed by a single SetMode call, puts those two steps in that order. The closing test that returns false for a nonzero code and true otherwise becomes simply ret == 0.

A lookup table from one enum to the other would be an alternative, but it needs a separate path for missing keys, and the fallback is the interesting part here. In a switch that fallback is the default arm, where the comment about out-of-range integers can sit next to the code it describes. I keep it as default rather than naming a Translation case, since any unmatched integer has to land there and none should be rejected.

Take modeIndex 99, assuming VoiceMode defines nothing with that value. Now, neither comparison matches, the last else asks the engine for Translation, and if the engine answers 0 the log reads "IGCloudVoice SetMode , mode := 99 ret := 0" and the method returns true. With the switch, default picks Translation, the engine receives the same argument, and the text and result are identical. The log must go on printing the requested mode, not the translated one, so the local holding the VoiceMode value stays in the message. I drop its leading underscore since it is an ordinary local.

CanUseMicrophone keeps a have_microphone flag, sets it for each device with a usable name, and walks the whole list before returning it. It also tests for null just before string.IsNullOrEmpty, which already covers null. Returning true at the first named device and false after the loop says the same thing without the flag. For a list holding an empty string, "Built-in Microphone" and "USB Headset", the present loop sets the flag twice and returns true after the third entry; the direct form returns true at the second. An empty list, or one with only empty names, gives false in both. A LINQ Any would be shorter, but it needs another import and gains little over a loop this small.

A test should pin down the parts that are easy to get backwards: a nonzero Init code leaves VoiceEngine null and returns false, an exception does the same, 0 reaches both wrappers, and unmatched integers still select Translation. The engine comes from a static GetEngine call and the device list from Unity, so covering these automatically probably needs a stand-in for each, which is a larger step than this tidy-up calls for. Checking the modes and a failed startup on a device is the realistic minimum. Method signatures stay as they are, so neither C# callers nor Lua scripts should need to change.

@@ -15,24 +15,17 @@
     public static class GCloudVoiceSDK
     {
         /// <summary>
-        /// Null before Init, after a failed Init, or after an exception during it.
-        /// </summary>
-        private static IGCloudVoice m_voiceengine;
-
-        /// <summary>
         /// Shared error hook that OffLineVoice raises with error type 1 and a message string; while
         /// it is null, errors are only logged.
         /// </summary>
         public static OnError onError;
 
+        /// <summary>
+        /// Null before Init, after a failed Init, or after an exception during it.
+        /// </summary>
         [NoToLua]
-        public static IGCloudVoice VoiceEngine
-        {
-            get
-            {
-                return m_voiceengine;
-            }
-        }
+        public static IGCloudVoice VoiceEngine { get; private set; }
+
         /// <summary>
         /// App and server info must be set before the engine's Init. The wrappers subscribe only
         /// when Init returns 0, once per engine.
@@ -43,30 +36,27 @@
 
             try
             {
-                m_voiceengine = GCloudVoice.GetEngine();
-                m_voiceengine.SetAppInfo(appId, appKey, openID);
-                m_voiceengine.SetServerInfo(url);
-                int ret = m_voiceengine.Init();
+                VoiceEngine = GCloudVoice.GetEngine();
+                VoiceEngine.SetAppInfo(appId, appKey, openID);
+                VoiceEngine.SetServerInfo(url);
+                int ret = VoiceEngine.Init();
                 Debug.Log("IGCloudVoice Init , ret := " + ret);
                 // The wrappers receive the engine only on success; on failure they keep whatever
                 // engine they held before.
-                if (ret == 0)
+                if (ret != 0)
                 {
-                    OffLineVoice.Init(m_voiceengine);
-                    RealTimeVoice.Init(m_voiceengine);
-
-                    return true;
-                }
-                else
-                {
-                    m_voiceengine = null;
+                    VoiceEngine = null;
                     return false;
                 }
+
+                OffLineVoice.Init(VoiceEngine);
+                RealTimeVoice.Init(VoiceEngine);
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError("GCloudVoiceSDK Init , exception := " + e.Message);
-                m_voiceengine = null;
+                VoiceEngine = null;
                 return false;
             }
 
@@ -74,61 +64,56 @@
 
         public static void SetAppInfo(string appId, string appKey, string openID)
         {
-            if (m_voiceengine == null)
+            if (VoiceEngine == null)
             {
                 return;
             }
 
-            int ret = m_voiceengine.SetAppInfo(appId, appKey, openID);
+            int ret = VoiceEngine.SetAppInfo(appId, appKey, openID);
             Debug.Log("IGCloudVoice SetAppInfo , ret := " + ret);
         }
 
         public static bool SetMode(int modeIndex)
         {
-            if (m_voiceengine == null)
+            if (VoiceEngine == null)
             {
                 Debug.Log("GCloudVoiceSDK.VoiceEngine is null");
                 return false;
             }
-            // Any integer other than the RealTime and Messages values, including out-of-range
-            // ones, falls through to Translation mode.
-            VoiceMode _mode = (VoiceMode)modeIndex;
-            int ret = 0;
-            if (_mode == VoiceMode.RealTime)
+
+            VoiceMode mode = (VoiceMode)modeIndex;
+            GCloudVoiceMode engineMode;
+            switch (mode)
             {
-                ret = m_voiceengine.SetMode(GCloudVoiceMode.RealTime);
-            }
-            else if (_mode == VoiceMode.Messages)
-            {
-                ret = m_voiceengine.SetMode(GCloudVoiceMode.Messages);
-            }
-            else
-            {
-                ret = m_voiceengine.SetMode(GCloudVoiceMode.Translation);
+                case VoiceMode.RealTime:
+                    engineMode = GCloudVoiceMode.RealTime;
+                    break;
+                case VoiceMode.Messages:
+                    engineMode = GCloudVoiceMode.Messages;
+                    break;
+                // Any other integer, including out-of-range ones, selects Translation mode.
+                default:
+                    engineMode = GCloudVoiceMode.Translation;
+                    break;
             }
 
-            Debug.Log("IGCloudVoice SetMode , mode := " + _mode + " ret := " + ret);
-            if (ret != 0)
-            {
-                return false;
-            }
-            return true;
+            int ret = VoiceEngine.SetMode(engineMode);
+            Debug.Log("IGCloudVoice SetMode , mode := " + mode + " ret := " + ret);
+            return ret == 0;
         }
 
         public static bool CanUseMicrophone()
         {
-            bool have_microphone = false;
             foreach (string device in Microphone.devices)
             {
-                // The result is true if at least one device has a non-empty name; an empty device
-                // list gives false.
-                if (device != null && !string.IsNullOrEmpty(device))
+                // One device with a non-empty name is enough; an empty device list gives false.
+                if (!string.IsNullOrEmpty(device))
                 {
-                    have_microphone = true;
+                    return true;
                 }
             }
 
-            return have_microphone;
+            return false;
         }
 
     }
